The default column reference strategy holds a column's formula and total formula, and either can be replaced by direct assignment or by handing in another memento. Nothing signals when that happens, so code that displays or recalculates from these formulas has to keep re-reading them or track every place that writes them.

Let interested code be notified by the strategy when the column formula or the total formula takes a different value, separately for each, whichever way the new value arrives. Assignments that leave a formula as it was should stay silent, and copies should start with no listeners.

This strategy has very little state: a memento, and through it the two strings exposed as Formula and TotalFormula. Those strings are the only thing about it that changes in an interesting way, yet a change leaves no trace. The Formula setter writes ColumnFormula on the memento and returns, the TotalFormula setter does the same with ColumnTotalFormula, and whoever depends on either value has to ask again later.

The awkward part is that there are four ways in, not two. Besides the two formula setters, the ReferenceMemento setter and UpdateReferenceMemento both swap the whole memento, and since the formulas live inside it, each swap can change both of them at once. A consumer that only watches its own assignments to Formula misses a formula that comes in with a memento. That makes the strategy the right place to announce changes, because all four paths pass through it.

I want two ordinary .NET events, FormulaChanged and TotalFormulaChanged, each an EventHandler with empty arguments. A single combined event would be shorter, but then a listener that only cares about the total would have to remember the last value to learn whether it is affected. Carrying old and new values in a custom argument type seems more than the need calls for: the sender is the strategy itself, and its properties already give the current values.

The events go on the class and not on IColumnReferenceStrategy. Adding members to the interface would force every other implementer to supply them, and there are probably several. The cost is that a listener needs the strategy as its concrete type in order to subscribe. That is a fair limit for a small feature, and the interface can gain the events later if the other strategies want the same behaviour.

The rule for raising is that the value must really differ. In the Formula setter I read ColumnFormula first, store the new value, then read it back and compare. Comparing with the read-back value and not with the incoming one means the event describes what the strategy now holds, should the memento ever adjust what it is given. TotalFormula follows the same shape.

Take a strategy whose Formula is "A" and whose TotalFormula is "T". Assigning "B" to Formula today stores "B" and nobody hears of it. With the new setter, the old value "A" is kept aside, "B" is stored, the two differ, and FormulaChanged is raised once while TotalFormulaChanged stays quiet. Assigning "A" again in place of "B" still performs the store, but the comparison finds "A" on both sides and no event is raised.

Now take the same strategy and pass UpdateReferenceMemento a memento holding "B" and "T". Today the field is pointed at the new object and that is all. Under the new code the method goes through ReplaceMemento, which notes "A" and "T", adopts the object, and sees that only the first differs, so FormulaChanged is raised alone. With a memento holding "B" and "U", both events are raised, FormulaChanged first. The referenceType argument keeps playing no part.

Null needs care. Both memento paths currently accept a null memento without complaint, since they only assign a field, and the comparison must not turn that into an exception. So ReplaceMemento reads through two small helpers that answer null for a missing memento. Moving from a memento with "A" to null therefore counts as a formula change. Assigning Formula while the memento is null fails with a null reference today and still does, only on the first read and not on the write.

Ordering matters as well. In ReplaceMemento both comparisons are settled before either event is raised. Otherwise a FormulaChanged listener that assigns TotalFormula could influence whether the outer call believes the total had changed. All events come after the new state is in place, so a listener that reads the properties sees the new values. If a listener throws, the exception reaches whoever made the assignment, with the new value already stored; that is how events normally behave and I see no reason to swallow it.

One gap remains by design. ReferenceMemento hands out the live object, so a caller can write ColumnFormula on it directly and the strategy never learns of it. Closing that would mean giving the memento its own notifications, or returning copies from the getter, which would change what callers get today. I prefer to state the limit in the comment on the event. It also follows that handing the same object back after such a write raises nothing, because both reads then see the same strings.

CreateCopy builds a new strategy and gives it a new memento, assigning the field directly. The events belong to the instance, so the copy starts without subscribers and no notification is raised while it is being filled. That is the sensible outcome, as a listener attached to one column should not suddenly hear from its duplicate. It is not obvious from the method body, though, so its comment should say so.

The raising itself goes through OnFormulaChanged and OnTotalFormulaChanged, protected and virtual in the usual .NET pattern, so a subclass can react without subscribing to itself. Each copies the delegate to a local before testing it for null, which keeps the common case of no listeners harmless. EventHandler and EventArgs need a using for System, and the comment at the top of the file should mention the notifications, since it describes what the class does.

A test should pin each of the four paths: a differing value raises the matching event exactly once, and an equal value raises none. For the memento paths it should cover one formula differing, both differing, neither differing, and a null memento being accepted. Two further checks are worth having: that a listener reading Formula from inside the event sees the new value, and that changing a copy does not notify the listeners of the strategy it was copied from.

@@ -2,7 +2,10 @@
  * Provides the do-nothing reference strategy for columns that draw on no other column. It keeps
  * only a memento, which holds the column and total formulas. Each add, query and remove call
  * reports false, returns an empty result or does nothing, so Column can forward to it freely.
+ * Listeners can subscribe to be told when either formula takes a different value.
  */
+using System;
+
 namespace StatementModel.ColumnStrategies
 {
     public class DefaultColumnReferenceStrategy : IColumnReferenceStrategy
@@ -13,6 +16,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Formula takes a different value, whether it was set directly or came in
+        /// with another memento. Writes made straight on the memento object are not noticed.
+        /// </summary>
+        public event EventHandler FormulaChanged;
+
+        /// <summary>
+        /// Raised after TotalFormula takes a different value, under the same rules as
+        /// FormulaChanged.
+        /// </summary>
+        public event EventHandler TotalFormulaChanged;
+
+        #endregion
+
         /// <summary>
         /// Starts with an empty memento so Formula and TotalFormula can be read and written right
         /// away.
@@ -33,7 +52,7 @@
             }
             set
             {
-                _referenceMemento = value;
+                ReplaceMemento(value);
             }
         }
 
@@ -44,13 +63,29 @@
         public string Formula
         {
             get { return _referenceMemento.ColumnFormula; }
-            set { _referenceMemento.ColumnFormula = value; }
+            set
+            {
+                string oldFormula = _referenceMemento.ColumnFormula;
+                _referenceMemento.ColumnFormula = value;
+                if (_referenceMemento.ColumnFormula != oldFormula)
+                {
+                    OnFormulaChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public string TotalFormula
         {
             get { return _referenceMemento.ColumnTotalFormula; }
-            set {  _referenceMemento.ColumnTotalFormula  = value; }
+            set
+            {
+                string oldTotalFormula = _referenceMemento.ColumnTotalFormula;
+                _referenceMemento.ColumnTotalFormula = value;
+                if (_referenceMemento.ColumnTotalFormula != oldTotalFormula)
+                {
+                    OnTotalFormulaChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +150,8 @@
 
         /// <summary>
         /// Gives the copy a new memento object built from the current one by the memento's copying
-        /// constructor, rather than handing over the same memento object.
+        /// constructor, rather than handing over the same memento object. Event subscribers are
+        /// not carried over to the copy.
         /// </summary>
         public IColumnReferenceStrategy CreateCopy()
         {
@@ -130,7 +166,61 @@
         /// </summary>
         public void UpdateReferenceMemento(ColumnReferenceMemento memento, ColumnType referenceType)
         {
+            ReplaceMemento(memento);
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        protected virtual void OnFormulaChanged(EventArgs e)
+        {
+            EventHandler handler = FormulaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTotalFormulaChanged(EventArgs e)
+        {
+            EventHandler handler = TotalFormulaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Both comparisons are made before any event is raised, so a listener that writes a
+        /// formula cannot affect which events follow from this replacement.
+        /// </summary>
+        private void ReplaceMemento(ColumnReferenceMemento memento)
+        {
+            string oldFormula = GetFormula(_referenceMemento);
+            string oldTotalFormula = GetTotalFormula(_referenceMemento);
             _referenceMemento = memento;
+
+            bool formulaChanged = GetFormula(memento) != oldFormula;
+            bool totalFormulaChanged = GetTotalFormula(memento) != oldTotalFormula;
+            if (formulaChanged)
+            {
+                OnFormulaChanged(EventArgs.Empty);
+            }
+            if (totalFormulaChanged)
+            {
+                OnTotalFormulaChanged(EventArgs.Empty);
+            }
+        }
+
+        private static string GetFormula(ColumnReferenceMemento memento)
+        {
+            return memento == null ? null : memento.ColumnFormula;
+        }
+
+        private static string GetTotalFormula(ColumnReferenceMemento memento)
+        {
+            return memento == null ? null : memento.ColumnTotalFormula;
         }
 
         #endregion
